When several nonconformity rows of one production order share the same defect, the user has to pick the defective type and reason again in every row, which is slow and invites mismatched entries. The dialog should offer a command that takes the defective type and reason from the current row and gives them to the other ticked rows. Ask first if defects already entered would be overwritten, and say so when the current row has no defective type to give. Loaded rows changed this way must count as updated, and each row's reason list must match its own type.

The dialog works on a list of nonconformity rows, and each row has a defective type and a defective reason. A new row starts with the current time, the logged-in user's name and the Insert action, and nothing about the defect. If five rows share one defect, the user makes the same two choices five times. The commands cover adding, removing and saving, and none of them moves a value from one row to another.

Two notions of selection already exist, and they suit this need. SelectedConformity is the current row, and IsSelected is the tick on each row that removal works from. The natural reading is that the current row gives its defect and the ticked rows receive it. That needs no new input from the user and no extra dialog for choosing a type. I name the command ApplyDefectCommand and build it in the constructor beside the other three, leaving the constructor's parameters alone.

The first obstacle is the reason list. DefectiveReasonFilter compares a code's SubCodeTypeID with SelectedConformity.DefectiveType.CodeTypeID, so it always asks about the current row, whichever row the view belongs to. That is fine while the only place that builds a view does so for the current row. Once I build views for other rows, the filter has to know its own row.

So the filter takes the row as its first argument, and a small helper, SetReasonCollection, creates the view for a given row and attaches a filter that captures that row. The handler for a changed type calls the same helper with SelectedConformity, in the same order as before: assign the view, set the filter, clear the reason. This also settles a latent oddity. Take a view made for a row whose type has CodeTypeID 5, refreshed while the current row's type has CodeTypeID 3. Under the present comparison it keeps codes with SubCodeTypeID 3. With the row captured it keeps those with 5, which is what that row needs.

The second obstacle is DefectiveTypeSelectionChanged itself. It is probably wired to the type combo box in each grid row, and a combo box raises SelectionChanged when its bound value changes from code as well as when the user picks. Writing a type into a ticked row could therefore run the handler, and the handler acts on SelectedConformity. It would set DefectiveReason to null on the very row I am copying from, and the targets would then receive an empty reason.

I handle that with a flag, _isApplyingDefect, which is true only while the copy runs and makes the handler return at once. It is reset in a finally block, so an exception during the copy cannot leave the handler switched off. The alternative is to work out the row from the sender's data context. That depends on how the view is built, which I would have to check, and it would still clear a reason that I am about to set. The flag is narrower and leaves the user's own choices on the present path.

Order matters inside the copy too. For each target I set the type first, because the filter reads it. Then I build the reason view, and only then do I set the reason. A selector bound to a fresh collection view may take that view's current item as its selection, so the reason has to be written last to be the value that stays.

Which rows count as targets needs some care. A target is ticked, is not the source, and is not flagged Delete. I also skip a ticked row whose type and reason already equal the source's, since rewriting it would turn a None row into an Update for no gain and could raise a needless question. Equality goes through object.Equals. If Code does not define its own equality, two instances of the same code count as different, and the only cost is a needless question and a harmless rewrite.

The actions must be right because, as the header says, each row's ListAction tells the service what to do with it. The model probably marks an initialized row as updated when a property changes, but I do not want the feature to rest on that. After the copy, a row still at None becomes Update explicitly. A row at Insert keeps Insert, so a new row is never mistaken for a stored one, and a row already at Update stays there.

Overwriting deserves a question, while filling blanks does not. I count the targets that already have a type or a reason. If the count is zero, the copy runs straight away. Otherwise the ConfirmationDialog states how many rows with a defect already entered would change, and anything but Yes leaves every row as it was. Nothing is written before the answer, so unlike a flag-first approach there is nothing to roll back. If the current row is missing or has no type, an InformationDialog says that a row with a defective type has to be selected first. If no ticked row needs the defect, the command does nothing.

As an example, the current row has a type with CodeTypeID 3 and a reason with SubCodeTypeID 3, and two freshly added rows are ticked. Today those rows have neither value and the user fills them by hand. With the command, both get that type and that reason, their lists hold only codes with SubCodeTypeID 3, no question appears, and both remain Insert.

As a second example, with the same current row, one ticked row is loaded, at None, with a type whose CodeTypeID is 5, and one ticked row is blank. There are two targets and the question names one row. On No, the loaded row keeps type 5 and None, and the blank row stays blank as well, because the answer covers the whole action. On Yes, both take the source's type and reason, and the loaded row becomes Update. If the source has a type but no reason, the targets' reasons are emptied too, which keeps a reason of the old type from surviving under the new one.

I deliberately copy only the two defect fields. Date and worker name say when and by whom a row was recorded, so they should stay with the row. A general row copy would blur that and would have to decide about every other property of Conformity. Existing construction of the view model, including tests that pass null for the user service and the event aggregator and a dialog service that answers No, keeps working, since the new command needs neither of those nulls.

Tests should pin down the blank-row case without a question, the No answer leaving types, reasons and actions untouched, and the Yes answer moving None to Update while Insert stays. They should also check that an unticked row and a Delete row are ignored, that the source keeps its reason even if DefectiveTypeSelectionChanged is called during the copy, and that a target's reason view still follows its own type after SelectedConformity moves and the view is refreshed. The button that binds to the command belongs to the dialog's view and has to be added there separately.

@@ -1,7 +1,8 @@
 /*
  * Edits the nonconformity rows of one production order in a dialog: the order id and the opener's
  * hash arrive as dialog parameters, the order and its rows come from the conformity service, and
- * rows are added, flagged for deletion or saved behind confirmation dialogs. Each row's ListAction
+ * rows are added, flagged for deletion or saved behind confirmation dialogs. The defective type and
+ * reason of the current row can be copied to the other ticked rows. Each row's ListAction
  * tells the service what to do with it, and every reload resets all actions to None. After a save
  * the view model publishes ConformityUpdatedEvent with the order id and the opener's hash.
  */
@@ -43,6 +44,11 @@
 		private Conformity _selectedConformity;
 		private ILoginUser _loginUser;
 		private ICollectionView _defectiveReasonCollection;
+		/// <summary>
+		/// True only while ApplyDefect writes to the rows, so that DefectiveTypeSelectionChanged
+		/// does not clear the reason of the row being copied from.
+		/// </summary>
+		private bool _isApplyingDefect;
 		public OccurrenceTypeCodes OccurrenceTypeCodes
 		{
 			get { return _occurrenceTypeCodes; }
@@ -81,6 +87,10 @@
 		public DelegateCommand AddRowCommand { get; private set; }
 		public DelegateCommand RemoveRowCommand { get; private set; }
 		public DelegateCommand SaveCommand { get; private set; }
+		/// <summary>
+		/// Gives the defective type and reason of SelectedConformity to the other ticked rows.
+		/// </summary>
+		public DelegateCommand ApplyDefectCommand { get; private set; }
 
 		public ICollectionView DefectiveReasonCollection
 		{
@@ -88,15 +98,15 @@
 			set { SetProperty(ref _defectiveReasonCollection, value); }
 		}
 		/// <summary>
-		/// Keeps a reason code when its SubCodeTypeID equals the CodeTypeID of the selected row's
+		/// Keeps a reason code when its SubCodeTypeID equals the CodeTypeID of the given row's
 		/// defective type: with a type whose CodeTypeID is 3, only reason codes with SubCodeTypeID
-		/// 3 pass. Needs SelectedConformity and its DefectiveType set.
-		/// </summary>
-		private bool DefectiveReasonFilter(object item)
+		/// 3 pass. Needs the row's DefectiveType set.
+		/// </summary>
+		private bool DefectiveReasonFilter(Conformity row, object item)
 		{
 			var code = item as Code;
 
-			if (code.SubCodeTypeID == SelectedConformity.DefectiveType.CodeTypeID) return true;
+			if (code.SubCodeTypeID == row.DefectiveType.CodeTypeID) return true;
 			else return false;
 
 		}
@@ -114,6 +124,7 @@
 
 			AddRowCommand = new DelegateCommand(OnAddRow);
 			RemoveRowCommand = new DelegateCommand(OnRemoveRow);
+			ApplyDefectCommand = new DelegateCommand(OnApplyDefect);
 			SaveCommand = new DelegateCommand(OnSave);
 
 			_dialogService = dialogService;
@@ -131,6 +142,79 @@
 			// Insert so save and remove can tell them apart.
 			Entity.ConformityList.Add(new Conformity() { ConformityDate = DateTime.Now, WorkerName = _loginUser.Name, Action = ListAction.Insert });
 		}
+		/// <summary>
+		/// Copies the defective type and reason of SelectedConformity to the other ticked rows.
+		/// Asks first when at least one of them already has a defect entered.
+		/// </summary>
+		private void OnApplyDefect()
+		{
+			var source = SelectedConformity;
+			if (source == null || source.DefectiveType == null)
+			{
+				var info = new DialogParameters();
+				info.Add("Message", "불량 유형이 입력된 행을 먼저 선택하십시오.");
+				_dialogService.ShowDialog("InformationDialog", info, null);
+				return;
+			}
+
+			var targets = Entity.ConformityList.Where(row => IsDefectTarget(row, source)).ToList();
+			if (targets.Count == 0) { return; }
+
+			// Blank rows are filled at once; only replacing an entered defect needs a confirmation.
+			int overwriteCount = targets.Count(row => row.DefectiveType != null || row.DefectiveReason != null);
+			if (overwriteCount == 0)
+			{
+				ApplyDefect(source, targets);
+				return;
+			}
+
+			var dp = new DialogParameters();
+			dp.Add("Message", string.Format("이미 입력된 불량 정보 {0}건을 변경하시겠습니까?", overwriteCount));
+			_dialogService.ShowDialog("ConfirmationDialog", dp, r =>
+			{
+				if (r.Result != ButtonResult.Yes) return;
+				ApplyDefect(source, targets);
+			});
+		}
+
+		/// <summary>
+		/// True for a ticked row other than the source that is not flagged Delete and does not
+		/// already have the source's type and reason.
+		/// </summary>
+		private static bool IsDefectTarget(Conformity row, Conformity source)
+		{
+			if (!row.IsSelected || row == source || row.Action == ListAction.Delete) return false;
+
+			return !Equals(row.DefectiveType, source.DefectiveType)
+				|| !Equals(row.DefectiveReason, source.DefectiveReason);
+		}
+
+		/// <summary>
+		/// Writes the source's defect to every target. Loaded rows become Update, new rows stay
+		/// Insert.
+		/// </summary>
+		private void ApplyDefect(Conformity source, System.Collections.Generic.List<Conformity> targets)
+		{
+			_isApplyingDefect = true;
+			try
+			{
+				foreach (var row in targets)
+				{
+					// The reason list depends on the type, and a new list may reset the chosen
+					// reason, so the reason is set last.
+					row.DefectiveType = source.DefectiveType;
+					SetReasonCollection(row);
+					row.DefectiveReason = source.DefectiveReason;
+
+					if (row.Action == ListAction.None) row.Action = ListAction.Update;
+				}
+			}
+			finally
+			{
+				_isApplyingDefect = false;
+			}
+		}
+
 		private void OnRemoveRow()
 		{
 			bool isDeleteOrUpdateMode = false;
@@ -278,13 +362,25 @@
 
 		/// <summary>
 		/// Each call builds a new filtered view over all reason codes for the selected row and
-		/// clears its chosen reason, so a reason from the previous type cannot remain.
+		/// clears its chosen reason, so a reason from the previous type cannot remain. Does
+		/// nothing while ApplyDefect runs, which sets the lists and reasons itself.
 		/// </summary>
 		public void DefectiveTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			SelectedConformity.DefectiveReasonCollection = new CollectionViewSource { Source = DefectiveReasonCodes.ListOfCodes }.View;
-			SelectedConformity.DefectiveReasonCollection.Filter = (category) => DefectiveReasonFilter(category);
+			if (_isApplyingDefect) return;
+
+			SetReasonCollection(SelectedConformity);
 			SelectedConformity.DefectiveReason = null;
+		}
+
+		/// <summary>
+		/// Gives the row its own view over all reason codes, filtered by that row's defective type
+		/// even when another row is selected later.
+		/// </summary>
+		private void SetReasonCollection(Conformity row)
+		{
+			row.DefectiveReasonCollection = new CollectionViewSource { Source = DefectiveReasonCodes.ListOfCodes }.View;
+			row.DefectiveReasonCollection.Filter = (category) => DefectiveReasonFilter(row, category);
 		}
 	}
 }
